Backpack slots always squeeze item icons into a fixed 120-unit box, and that fitting is unreliable. A sprite that is both wider and taller than the box, but wider than it is tall, still ends up wider than the box. For example, 240 by 200 becomes 144 by 120. Small sprites stay at their native size, so tiny items look lost in the slot.

Designers want to set the box size per slot prefab or from code. They also want to choose whether undersized icons are enlarged to fill the box. In every case the icon must fit inside the box with its proportions kept.

Every frame, while the slot holds a non-empty backpack cell, `Update` assigns the item's sprite name and calls `MakePixelPerfect`. It then calls `ResizeIcon`. So the icon starts from the sprite's native pixel size each frame and `ResizeIcon` decides the final size. `ResizeIcon` reads `_icon.aspectRatio`. If the height is over 120, it sets the height to 120 and the width to 120 times the aspect. Otherwise, if the width is over 120, it sets the width to 120 and the height to 120 divided by the aspect. Every branch ends by recentring the rect on the pivot with `SetRect`.

The weakness is that the branch is chosen by which dimension is tested first, not by which dimension is longer. Take a 240 by 200 sprite with aspect 1.2. The height test passes, so the width becomes (int)(120 × 1.2) = 144 and the height becomes 120. The icon spills 24 units past a box that is meant to be 120 wide.

The current comment's own example, 240 by 120 with aspect 2, works only because its height is exactly 120. The `>` comparison fails on height, so the width branch runs and produces 120 by 60. Any wide sprite that is also taller than the box is fitted wrongly.

The second gap is flexibility. The 120 appears six times as a literal, so a slot prefab with a larger or smaller frame cannot reuse this component. Icons smaller than the box are never touched either. A 60 by 30 sprite sits at 60 by 30 in a 120 box, and that looks inconsistent next to capped sprites.

Designers want two options: a box size and a switch for enlarging small icons. I add two serialized fields next to the other serialized references. `_iconBoxSize` defaults to 120, so existing prefabs keep today's box without touching the inspector. `_enlargeSmallIcons` defaults to false, so small icons keep their native size unless someone opts in. I also add a small public method that sets both values at once. Code that builds the grid can then configure slots without the inspector. Screens holds an array of these cells, and that is probably where such a call would go. No further work is needed for the change to take effect. `Update` already runs `MakePixelPerfect` and `ResizeIcon` every frame, so the next frame refits the icon to the new settings.

For the fitting itself, I replace the three-branch cascade with one rule based on the longer side. I compute the longer of width and height. The icon is too large when that value exceeds the box, and too small when enlarging is on and it is below the box. In either case I scale so that the longer side equals the box size. When the aspect is at least 1, the width is the longer side: width becomes the box size and height becomes box size divided by aspect. Otherwise the height becomes the box size and the width becomes box size times aspect. When neither condition holds, the native size stays. The `SetRect` recentring, identical in all three old branches, runs once at the end.

I considered keeping the old shape and adding a fourth branch for enlarging. That would leave the height-first ordering bug in place, and the enlarge case would need its own orientation test anyway. Choosing the orientation from the aspect covers both directions of scaling with the same two assignments. It is shorter and cannot overflow.

I keep `_icon.aspectRatio` as the source of the ratio rather than computing width over height myself. The old code trusts that value, and the documented example (240 by 120, aspect 2) shows it matching the pixel-perfect size. Switching sources could change results for sprites I have not checked. I also keep the order of setting width before height, as the old code does, so any aspect-keeping behaviour of the widget sees the same sequence of assignments.

The worked examples show the difference. A 240 by 200 sprite currently ends at 144 by 120. With the default box of 120 it ends at 120 by 100: the longer side is 240 > 120 and the aspect of 1.2 is at least 1, so the width is 120 and the height is (int)(120 / 1.2) = 100. The documented 240 by 120 sprite gives 120 by 60 both before and after, so that case keeps its output. A 60 by 30 sprite stays 60 by 30 today and stays 60 by 30 with enlarging off. With enlarging on, it becomes 120 by 60. A sprite already exactly 120 on its longer side is neither too large nor too small, so it is left alone either way.

Edge cases need care. A box size of zero or below, from a careless inspector value or a bad argument, would collapse the icon or make the division meaningless. I therefore clamp the box to at least 1 inside `ResizeIcon` and leave the stored field as given. A very elongated sprite could truncate its short side to 0 after the integer cast, so I also clamp the computed short side to at least 1. A square sprite has aspect 1, takes the width-first branch and ends at box by box, which is correct. Integer truncation of odd sizes in the centring offset is unchanged from today.

Comments have to follow the code. The class header promises a 120-unit box, so it now mentions the configurable box with its default and the optional enlarging. The `ResizeIcon` summary described the height-first test and the 240 by 120 example. It now describes capping the longer side, keeps that example, and adds the 240 by 200 case. The comment in `Update` said `ResizeIcon` "caps" the icon. Since it can now also enlarge, it should say "fits" instead. `Listen`, `Set`, the click path and the mark toggling are unaffected.

A test for this should pin down several results with the default settings: 240 by 200 gives 120 by 100, 240 by 120 gives 120 by 60, and a tall 100 by 300 sprite gets height 120. With enlarging off, 60 by 30 must remain 60 by 30; with it on, it must become 120 by 60. A custom box of 64 must cap a 240 by 120 sprite at 64 by 32. A zero box must not produce a zero-sized icon. Each case should also confirm that the rect is centred, with its origin at minus half of each dimension.

@@ -1,8 +1,9 @@
 /*
  * Backpack slot view that polls its assigned Backpack.Cell every frame. An empty cell hides the
- * button, icon and mark. A filled cell shows the item's sprite fitted into a 120-unit box and
- * turns the mark on or off to match the cell's selection. Clicks report the slot index given to
- * Set.
+ * button, icon and mark. A filled cell shows the item's sprite fitted into a square box whose
+ * side is set per slot (120 units by default), optionally enlarging sprites smaller than the box,
+ * and turns the mark on or off to match the cell's selection. Clicks report the slot index given
+ * to Set.
  */
 using System;
 using Backpack;
@@ -16,6 +17,8 @@
         [SerializeField] private UISprite _mark;
         [SerializeField] private UISprite _icon;
         [SerializeField] private PushButton _button;
+        [SerializeField] private int _iconBoxSize = 120;
+        [SerializeField] private bool _enlargeSmallIcons;
 
         private Backpack.Cell _cell;
         [SerializeField] private Action<int> _onClick;
@@ -46,6 +49,16 @@
             _cell = cell;
         }
 
+        /// <summary>
+        /// Changes the side of the square icon box and whether icons smaller than it are enlarged.
+        /// The next Update refits the icon with these settings.
+        /// </summary>
+        public void SetIconFit(int boxSize, bool enlargeSmallIcons)
+        {
+            _iconBoxSize = boxSize;
+            _enlargeSmallIcons = enlargeSmallIcons;
+        }
+
         public void SetComponentsActive(bool state)
         {
             _button.gameObject.SetActive(state);
@@ -54,29 +67,35 @@
         }
 
         /// <summary>
-        /// Caps the pixel-perfect icon at 120 while keeping its aspect ratio, testing height first.
-        /// A 240 by 120 sprite (aspect 2) passes the height test and becomes 120 by 60. Each branch
-        /// recentres the rect on the pivot.
+        /// Fits the pixel-perfect icon into a square box of _iconBoxSize while keeping its aspect
+        /// ratio. The longer side is capped at the box size and the other follows the aspect, so a
+        /// 240 by 120 sprite (aspect 2) becomes 120 by 60 and a 240 by 200 sprite becomes 120 by 100.
+        /// Icons that already fit keep their native size unless _enlargeSmallIcons is set, in which
+        /// case their longer side is stretched up to the box size. The rect is recentred on the pivot.
         /// </summary>
         private void ResizeIcon()
         {
+            int boxSize = Mathf.Max(1, _iconBoxSize);
             float aspect = _icon.aspectRatio;
-            if (_icon.height > 120)
+            int longest = Mathf.Max(_icon.width, _icon.height);
+            bool tooLarge = longest > boxSize;
+            bool tooSmall = _enlargeSmallIcons && longest < boxSize;
+
+            if (tooLarge || tooSmall)
             {
-                _icon.width = (int)(120 * aspect);
-                _icon.height = 120;
-                _icon.SetRect(-_icon.width / 2, -_icon.height / 2, _icon.width, _icon.height);
+                if (aspect >= 1f)
+                {
+                    _icon.width = boxSize;
+                    _icon.height = Mathf.Max(1, (int)(boxSize / aspect));
+                }
+                else
+                {
+                    _icon.width = Mathf.Max(1, (int)(boxSize * aspect));
+                    _icon.height = boxSize;
+                }
             }
-            else if (_icon.width > 120)
-            {
-                _icon.width = 120;
-                _icon.height = (int)(120 / aspect);
-                _icon.SetRect(-_icon.width / 2, -_icon.height / 2, _icon.width, _icon.height);
-            }
-            else
-            {
-                _icon.SetRect(-_icon.width / 2, -_icon.height / 2, _icon.width, _icon.height);
-            }
+
+            _icon.SetRect(-_icon.width / 2, -_icon.height / 2, _icon.width, _icon.height);
         }
         
         private void Update()
@@ -96,7 +115,7 @@
                     _icon.color = Color.white;
 
                     // Resets the icon to the sprite's native pixel size each frame before
-                    // ResizeIcon caps it.
+                    // ResizeIcon fits it into the icon box.
                     _icon.MakePixelPerfect();
                     ResizeIcon();
 
